The face-check heartbeat is meant to measure only time spent with face checking switched on; while it is off, no heartbeat should be counted. The loop skips beats while the state is off but keeps the time of the last sent beat. The first beat after switching back on therefore reports everything since that beat, off time included. Someone who switches off for most of a minute and back on still gets a full 60000 ms beat. Durations should add up only the periods when the state was on, and every other part of the heartbeat should stay as it is.

Today CheckFaceHeartBeat wakes every 60 seconds. When isCheckFace is true, it reports the milliseconds between now and lastCheckFaceTicks, then sets lastCheckFaceTicks to now. When isCheckFace is false it does nothing, and the comment above that branch admits that the first beat after switching back on covers the time since the last sent beat, off time included. The summary on the method says the opposite intent: the duration should only be counted while the face-check state is on. That contradiction is the bug.

The cause is that the loop only sees the state at the moment it wakes. A switch-off followed by a switch-on between two wakes is invisible to it, and so is a longer off period that spans a skipped beat. Only SetCheckFace sees the exact moment of each transition, so the fix has to record on time at those transitions, not in the loop.

I considered resetting lastCheckFaceTicks to 0 whenever the state turns off. That reuses the existing "first beat reports 0" path, but it throws away the on time between the last beat and the switch-off, so it under-reports instead of over-reporting. Instead I add a private long, pendingCheckFaceTicks, that holds on time banked since the last sent beat. When SetCheckFace sees a change from on to off, it adds now minus lastCheckFaceTicks to the bank. When it sees a change from off to on, it moves lastCheckFaceTicks to now, which starts a new on segment. The loop then reports the bank plus the current segment, clears the bank after sending, and stamps lastCheckFaceTicks as before.

The transitions are only tracked once lastCheckFaceTicks is non-zero, meaning a beat has already been sent. Before the coroutine has started, toggles must not touch the zero marker, because the loop uses it to send 0 as the first duration. Right after the coroutine starts it runs to its first yield and sends that beat with 0, so the marker becomes non-zero and tracking begins. Calls that pass the same state again, with no transition, change nothing. That matters because SetCheckFace is probably called repeatedly with the current menu state, and a repeated call must not bank time twice.

A first example: a beat is sent at t=0, the state goes off at 30 s and back on at 40 s, and the next wake is at 60 s. Currently that beat reports 60000. With the bank it reports 30000 banked plus 20000 since switching on, which is 50000. A second example: a beat at t=0, off at 10 s, still off at the 60 s wake so nothing is sent, on at 100 s, and the next wake is at 120 s. Currently that beat reports 120000. Now it reports 10000 plus 20000, which is 30000. Without any toggles the result is unchanged: 600,000,000 ticks still becomes 60000.

Nothing else about the beat changes. The event id, the "duration" key, the text form of the number, the 60 second wait, the first-beat 0 and the rule that no event is sent while off all stay the same. The first of the two comments that become false is in SetCheckFace. It says later toggles only flip isCheckFace, and it needs to mention the segment bookkeeping too. The second is the comment above the loop's isCheckFace branch, which describes the old off-time behaviour.

The coroutine runs on AppManager.BI, and SetCheckFace is probably called on the main thread through the process call handling. So the bank and the tick stamp should not race. If that turns out not to hold, a lock would be needed, but I expect it does hold. Local-clock jumps could still make a segment negative, but that is already true of the existing subtraction, and I am leaving it as it is.

A test should drive SetCheckFace and the enumerator by hand with a controllable clock, or at least check the arithmetic. It should confirm that an off period inside one interval is excluded, that an off period spanning a skipped wake is excluded, that repeated calls with the same state bank nothing, that the very first beat still reports 0, and that the bank is back at zero after each sent beat.

@@ -37,6 +37,11 @@
         private long lastCheckFaceTicks = 0;
 
         /// <summary>
+        /// On time in ticks collected since the last sent beat, before the state was last turned off
+        /// </summary>
+        private long pendingCheckFaceTicks = 0;
+
+        /// <summary>
         /// 是否第一次心跳执行，第一次心跳执行前需要先配置
         /// </summary>
         private bool isFirstCheckFace = false;
@@ -187,6 +192,22 @@
             // coroutine has started.
             bool lastIsCheckFace = isCheckFace;
             isCheckFace = isChecked;
+            // Once a beat has been sent, only on time counts toward the next duration: turning the
+            // state off banks the time since the last beat or switch-on, and turning it back on
+            // starts a new segment from now, so the off time is left out.
+            if (lastCheckFaceTicks != 0)
+            {
+                long nowTicks = DateTime.Now.Ticks;
+                if (lastIsCheckFace && !isCheckFace)
+                {
+                    pendingCheckFaceTicks += nowTicks - lastCheckFaceTicks;
+                    lastCheckFaceTicks = nowTicks;
+                }
+                else if (!lastIsCheckFace && isCheckFace)
+                {
+                    lastCheckFaceTicks = nowTicks;
+                }
+            }
             if (!isFirstCheckFace)
             {
                 ProcessSender.Instance.DoProcessCall(new FunCall
@@ -198,7 +219,8 @@
             }
 
             // The coroutine starts only on the first change from off to on; isFirstCheckFace then
-            // stays true, so later toggles only flip isCheckFace, which the running loop checks.
+            // stays true, so later toggles only flip isCheckFace and move the on-time segment
+            // above, both of which the running loop reads.
             if (!lastIsCheckFace && isCheckFace && !isFirstCheckFace)
             {
                 isFirstCheckFace = true;
@@ -216,9 +238,9 @@
         {
             while (true)
             {
-                // While the state is off, no event is sent and lastCheckFaceTicks keeps its old
-                // value, so the first beat after switching back on reports the time since the last
-                // sent beat, off time included.
+                // While the state is off, no event is sent and the on time banked by SetCheckFace
+                // is kept, so the first beat after switching back on reports that banked time plus
+                // the time since switching on, off time excluded.
                 if (isCheckFace)
                 {
                     long iDur = 0;
@@ -226,10 +248,11 @@
                     {
                         // A tick is 100 ns, so dividing by 10000 gives milliseconds: a 60 s gap of
                         // 600,000,000 ticks is reported as 60000, and the first beat reports 0.
-                        iDur = (DateTime.Now.Ticks - lastCheckFaceTicks) / 10000;
+                        iDur = (pendingCheckFaceTicks + DateTime.Now.Ticks - lastCheckFaceTicks) / 10000;
                     }
 
                     LogEvent_CheckFace_HeartBeatEvent(iDur);
+                    pendingCheckFaceTicks = 0;
                     lastCheckFaceTicks = System.DateTime.Now.Ticks;
                 }
 
